The resource property object describes its remarks field in two ways. The field itself is defined as "Property Remarks", but the find column over the same field is labelled "Remarks". The code and name fields carry the same description in both places, so remarks is the odd one out, and a user searching for a property sees a different label from the field's own. The find column should read "Property Remarks", and a field's name and description should no longer be able to drift apart between its definition, its find column and the unique key. Column aliases, field names, types, sizes and the key must stay as they are.

The header table of this object has three user fields, and each one is described twice: once where CreateFieldsForHeaderTable calls SetName and SetDescription, and again where CreateFindColumnsCollection calls SetColumnAlias and SetColumnDescription. Both sides use string literals that have to be kept equal by hand. For RscPrpCode and RscPrpName they are equal. For RscPrpRemarks they are not, because the field is described as "Property Remarks" while its find column is described as "Remarks".

The values make this plain. For the code field, the present lines give the field description "Property Code" and the find column alias "U_RscPrpCode" with description "Property Code", so the two agree. For the remarks field, they give the field description "Property Remarks" and the alias "U_RscPrpRemarks" with description "Remarks". The alias is right in both cases, so searching goes to the correct column. Only the label is wrong, which is why nothing fails and the mismatch is easy to miss.

I have to decide which of the two texts is the right one. The other two fields use the "Property ..." form on both sides, and the remarks field definition uses it as well. The find column is the single exception, so it is the one to correct. Changing the field description to "Remarks" would also make the pair match, but it would alter the definition of a table column and break the pattern of the three fields. The find column label is the smaller and more consistent thing to change.

The narrowest fix is to replace one literal. That corrects today's label but leaves the cause in place, because the next change to a description still has to be made twice and nothing checks it. The summary above CreateFindColumnsCollection even admits this for names: it says that renaming a field means changing both places. The unique key is a third place that spells out RscPrpCode, and that comment does not mention it. So I want each name and description to exist once, with the field, the find column and the key all reading from it.

Private string constants are enough for that. I declare a name and a description for each of the three fields at the top of the class, plus UserColumnPrefix for the "U_" part. The field definitions take the bare name, the find columns take the prefix plus the bare name, and the key takes PropertyCodeField. Since const strings joined with + are folded at compile time, the aliases are still plain fixed strings.

Another route is to derive the find columns from the list of IUDOField objects, so that no second list exists at all. That would depend on reading a name and description back from IUDOField, and the code here only ever calls setters on it. Whether it offers matching getters would have to be checked. It would also tie every field to being searchable, which is a separate decision from how it is labelled. Constants solve the drift without either assumption.

The find column blocks repeat the same steps four times: create a UDOFindColumn, set the alias, set the description, add it to the list. I put the first three into a small private static method, CreateFindColumn, so that each column becomes one line with its alias and description side by side. That makes a wrong pairing, such as the name alias with the code description, much easier to spot in review. The Code column goes through the same method with "Code" for both arguments and no prefix, because it is a built-in column and not a user field.

With the new lines, the code field gives exactly what it gives now: alias "U_RscPrpCode" and description "Property Code". The remarks field gives alias "U_RscPrpRemarks" and description "Property Remarks", which equals the field's own description. The order of the find columns also stays Code, RscPrpCode, RscPrpName, RscPrpRemarks. I keep that order deliberately, since it probably decides the order in which the search offers the columns.

The field definitions must not change in substance. RscPrpCode remains db_Alpha with edit size 20, RscPrpName remains db_Alpha with edit size 100, and RscPrpRemarks remains db_Memo with no edit size. Only the arguments of SetName and SetDescription now come from constants, and the constants hold the same text as the literals they replace. The table layout is therefore the same, and no stored property record is touched.

The key deserves the same care. It is still named "Index", still belongs to TableName, still covers RscPrpCode and is still unique. Reading the column from PropertyCodeField means that a future rename of the field reaches the key too. The key takes the bare name without the "U_" prefix today, and I leave it that way. The prefix belongs only to the find aliases.

The summary comment has to follow the code. Its statement that a rename means changing both places becomes false once the two sides share constants, so I replace that sentence with one that says they are built from the same constants. The remark that Code has no prefix because it is built in remains true, and it explains why that one call does not use UserColumnPrefix.

Nothing outside the class should need to change. The constants and the helper are private, and the existing method names and signatures stay as they are. The operation properties code has its own PropertiesTable with builder methods of the same names, but those are private to that class and unaffected here. One thing still has to be checked: a database where this object is already registered keeps its stored label until the installer updates the object. Whether it does so for a changed find column description depends on the base class, so an existing installation may show "Remarks" until the object is registered again.

A test should pin the find columns as pairs of alias and description in order, with "U_RscPrpRemarks" paired with "Property Remarks" as the case that fails today. It should also check that each user field's description equals that of its find column, and that each alias is "U_" followed by the field name. A last check that the key still covers "RscPrpCode" and is unique guards the part that protects the data. The builders are private, so such a test would probably have to go through the table that CreateUDOTable returns, provided that object exposes its fields, find columns and keys.

@@ -18,6 +18,21 @@
     [TableInstall]
     public partial class PropertiesTable : UDOManager
     {
+        // Bare name and description of every user field in the header. The field definitions, the
+        // find columns and the unique key all read them from here, so one field cannot be named or
+        // labelled differently in two places.
+        private const string PropertyCodeField = "RscPrpCode";
+        private const string PropertyCodeDescription = "Property Code";
+
+        private const string PropertyNameField = "RscPrpName";
+        private const string PropertyNameDescription = "Property Name";
+
+        private const string PropertyRemarksField = "RscPrpRemarks";
+        private const string PropertyRemarksDescription = "Property Remarks";
+
+        // Goes in front of a bare user field name to form the alias of its find column.
+        private const string UserColumnPrefix = "U_";
+
         public PropertiesTable(IUIDIConnection connection): base(connection) {}
 
         protected override IUDOTable CreateUDOTable()
@@ -69,23 +84,23 @@
             List<IUDOField> fields = new List<IUDOField>();
 
 	        IUDOField field = new UDOTableField();
-            field.SetName("RscPrpCode");
-	        field.SetDescription("Property Code");
+            field.SetName(PropertyCodeField);
+	        field.SetDescription(PropertyCodeDescription);
 	        field.SetType(BoFieldTypes.db_Alpha);
 	        field.SetEditSize(20);
             fields.Add(field);
 
 	        field = new UDOTableField();
-            field.SetName("RscPrpName");
-	        field.SetDescription("Property Name");
+            field.SetName(PropertyNameField);
+	        field.SetDescription(PropertyNameDescription);
 	        field.SetType(BoFieldTypes.db_Alpha);
 	        field.SetEditSize(100);
             fields.Add(field);
 
 	        // The memo field is given no edit size, unlike the two alphanumeric fields above it.
 	        field = new UDOTableField();
-            field.SetName("RscPrpRemarks");
-	        field.SetDescription("Property Remarks");
+            field.SetName(PropertyRemarksField);
+	        field.SetDescription(PropertyRemarksDescription);
 	        field.SetType(BoFieldTypes.db_Memo);
             fields.Add(field);
 
@@ -94,34 +109,33 @@
 
         /// <summary>
         /// Find aliases for user fields carry the U_ prefix that SAP Business One puts on user
-        /// field columns, while SetName above takes the bare name. Renaming a field therefore means
-        /// changing both places. Code has no prefix because it is a built-in column.
+        /// field columns, while SetName above takes the bare name. Both are built from the same
+        /// constants, so a field and its find column always share one name and one description.
+        /// Code has no prefix because it is a built-in column.
         /// </summary>
         private List<IUDOFindColumn> CreateFindColumnsCollection()
         {
             List<IUDOFindColumn> findColumns = new List<IUDOFindColumn>();
 
-            IUDOFindColumn findColumn = new UDOFindColumn();
-            findColumn.SetColumnAlias("Code");
-            findColumn.SetColumnDescription("Code");
-            findColumns.Add(findColumn);
-
-            findColumn = new UDOFindColumn();
-            findColumn.SetColumnAlias("U_RscPrpCode");
-            findColumn.SetColumnDescription("Property Code");
-            findColumns.Add(findColumn);
-
-            findColumn = new UDOFindColumn();
-            findColumn.SetColumnAlias("U_RscPrpName");
-            findColumn.SetColumnDescription("Property Name");
-            findColumns.Add(findColumn);
-
-            findColumn = new UDOFindColumn();
-            findColumn.SetColumnAlias("U_RscPrpRemarks");
-            findColumn.SetColumnDescription("Remarks");
-            findColumns.Add(findColumn);
+            findColumns.Add(CreateFindColumn("Code", "Code"));
+            findColumns.Add(CreateFindColumn(UserColumnPrefix + PropertyCodeField, PropertyCodeDescription));
+            findColumns.Add(CreateFindColumn(UserColumnPrefix + PropertyNameField, PropertyNameDescription));
+            findColumns.Add(CreateFindColumn(UserColumnPrefix + PropertyRemarksField, PropertyRemarksDescription));
 
             return findColumns;
+        }
+
+        /// <summary>
+        /// Builds one find column. The alias is the full column name, so for a user field it has to
+        /// include the prefix already.
+        /// </summary>
+        private static IUDOFindColumn CreateFindColumn(string columnAlias, string columnDescription)
+        {
+            IUDOFindColumn findColumn = new UDOFindColumn();
+            findColumn.SetColumnAlias(columnAlias);
+            findColumn.SetColumnDescription(columnDescription);
+
+            return findColumn;
         }
 
         private List<IUDOTableKey> CreateKeysCollection()
@@ -130,7 +144,7 @@
 
             // The key is named "Index", covers RscPrpCode and is marked unique, so two property
             // records cannot share the same property code.
-            keys.Add(new UDOTableKey("Index", TableName, "RscPrpCode") {Unique = BoYesNoEnum.tYES});
+            keys.Add(new UDOTableKey("Index", TableName, PropertyCodeField) {Unique = BoYesNoEnum.tYES});
             return keys;
         }
     }
